A failed query leaves resources behind in the data access helper. If ExecuteDataReader opens its connection and the reader cannot be created, for example because of a typo in the SQL or a missing table, the open connection is never closed. No reader reaches the caller to close it. Repeated failures like this can drain the connection pool.

The other helpers also skip disposing their commands and adapters, some even on success. Every call should release everything it created, whether it returns or throws, with results and exceptions unchanged.

The class wraps one connection string and offers six entry points. Each builds a SqlConnection and a SqlCommand, opens the connection, runs the command and hands back a reader, a scalar, a table, a data set or nothing. The header says each call closes its connection before returning, with one exception: ExecuteDataReader leaves the connection open until the caller closes the reader. That promise holds on the success path. It does not hold on the failure path, and that is the problem I want to fix.

ExecuteDataReader is the clearest case. It calls conn.Open() and then returns cmd.ExecuteReader(CommandBehavior.CloseConnection), with no try around either call. Suppose the SQL is "SELECT * FROM NoSuchTable". Open succeeds, ExecuteReader throws a SqlException, and the method unwinds. The connection is now open, but the only references to it are local variables that have gone out of scope. No reader was returned, so CloseConnection never applies. The physical connection stays checked out of the pool until the garbage collector happens to reclaim the object, which may take a long time. A page that keeps hitting a bad query can therefore exhaust the pool, and later, unrelated calls start timing out while waiting for a free connection. This is a real leak of the resource the class exists to manage.

The other methods are milder but follow the same pattern. ExecuteScalar calls conn.Open() outside its try/finally. A failure in Open is harmless for the pool, because nothing was opened. Still, neither the connection nor the command is ever disposed, since the finally only calls conn.Close(). ExecuteDataTable and ExecuteDataSet have a using around the connection, so the connection itself is safe. However, cmd.Dispose() and da.Dispose() sit after da.Fill, so any exception from Fill skips them. ExecuteNonQuery has the same issue with cmd.Dispose() after cmd.ExecuteNonQuery(). ExecutePageList never disposes its command or its SqlDataAdapter, even on success. Its finally only closes the connection.

For ExecuteDataReader I cannot use a using block, because the connection has to outlive the method when a reader is returned. I will wrap the open and the ExecuteReader call in a try with a catch that disposes the command and the connection and then rethrows with a bare throw, so the caller gets exactly the same exception and stack as today. On success the catch never runs, the reader comes back tied to the connection through CloseConnection, and the existing comment about the caller closing the reader stays accurate. A finally would be wrong here, because it would close the connection underneath a reader that was returned successfully.

I considered keeping the try/finally shape and adding Dispose calls to each finally. For ExecuteScalar, ExecuteDataTable, ExecuteDataSet and ExecuteNonQuery, stacked using statements are cleaner, and the file already uses using for the connection in three of those methods. So I will declare the connection, the command and, where there is one, the adapter in consecutive using statements over a single block. Disposal then happens in reverse order on every exit path. The explicit cmd.Dispose(), da.Dispose() and conn.Close() calls become redundant and go away, since disposing a SqlConnection closes it.

In ExecuteScalar this also moves conn.Open() inside the protected region, which the current code does not do. The comment there says the finally closes the connection even when the query throws. I will reword it so it says that disposal does this, and keep its second half about obj staying null when no rows come back, which is still true. ExecuteScalar returns null for an empty result and whatever the provider returns otherwise, exactly as before, because obj is assigned inside the block and returned after it.

For ExecutePageList I want to leave the parameter-building loop alone. Reindenting it would only add noise, and it runs before any connection is opened, so it cannot leak anything meaningful. I will keep the existing try/finally. Inside it I will open the connection and run Fill inside a using on the SqlDataAdapter, and the finally will dispose the command and the connection instead of only closing the connection. The redundant second cmd.Connection = conn assignment inside the try can go, because the connection is already assigned a few lines above. The command text, timeout of 500, command type and parameters are all untouched.

Results must not change. DataTable and DataSet are disconnected containers, so disposing the adapter after Fill does not affect the rows already copied into dt or ds. The return statements stay after the using blocks, and the methods still return the same objects. The exceptions that reach callers are the same ones as today, because nothing is caught except in ExecuteDataReader, and there the exception is rethrown unchanged. The ordering of side effects against the database is also the same: open, execute, then release.

There is one subtle point in ExecuteDataReader. If conn.Open() itself throws, my catch disposes a connection that never opened. That is safe, because Dispose on an unopened SqlConnection is a no-op as far as the pool is concerned. If ExecuteReader throws after the server has partly answered, disposing the connection returns it to the pool in a reset state, which is what we want.

Two examples make the difference concrete. Call ExecuteDataReader("SELECT Id FROM Users") when the table exists. Today the caller gets an open reader, and closing it closes the connection. After the change the result is the same, because the catch block is never entered. Call ExecuteDataReader("SELECT Id FROM Userz"). Today a SqlException propagates and one pooled connection stays open with no owner. After the change the same SqlException propagates, but the connection has already been disposed and is back in the pool. Run that failing call a few hundred times: today the pool eventually runs dry and a later valid call fails with a timeout. With the change, every later valid call still gets a connection.

The header comment needs a small correction. It should say that each call releases its connection, command and adapter whether it returns or throws. It should also say that ExecuteDataReader keeps its connection open only when it actually returns a reader. The inline comments in ExecuteDataTable and ExecuteDataSet about Fill copying rows and about one table per result set remain true, so they stay.

For tests, the most valuable one pins the leak: call ExecuteDataReader with invalid SQL in a loop more times than the configured pool size, catching the exceptions, then make a normal call and assert that it succeeds within the connection timeout. A second test does the same against ExecuteScalar and ExecutePageList with a nonexistent procedure name. Happy-path tests should confirm that the returned DataTable and DataSet still hold their rows after the methods return, and that a reader from ExecuteDataReader is readable and closes its connection when closed.

I am not touching the singleton property, the ParamInfo struct or the conStr field. None of them is involved in the leak, and their names are part of what the rest of the program probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text and stored procedures against one SQL Server connection string read from app
  * settings, returning readers, scalar values, tables or data sets. Each call opens its own
- * connection and closes it before returning, except ExecuteDataReader, which leaves it open until
- * the caller closes the reader. Callers reach a shared object through the lazily created instance
+ * connection and releases it, together with its command and adapter, before returning or
+ * throwing, except ExecuteDataReader, which on success leaves the connection open until the
+ * caller closes the reader. Callers reach a shared object through the lazily created instance
  * property.
  */
 using System.Collections.Generic;
@@ -35,28 +36,33 @@
         {
             SqlConnection conn = new SqlConnection(conStr);
             SqlCommand cmd = new SqlCommand(sql, conn);
-            conn.Open();
-            // CloseConnection ties the connection to the reader, so the caller must close or
-            // dispose the reader, or the connection stays open.
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                conn.Open();
+                // CloseConnection ties the connection to the reader, so the caller must close or
+                // dispose the reader, or the connection stays open.
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader reaches the caller, so nothing else would ever close the connection.
+                cmd.Dispose();
+                conn.Dispose();
+                throw;
+            }
         }
         //返回一个首行第一列值
         public object ExecuteScalar(string sql)
         {
             object obj = null;
 
-            SqlConnection conn = new SqlConnection(conStr);
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            conn.Open();
-            // The finally closes the connection even when the query throws, and obj stays null
-            // when the query returns no rows.
-            try
+            using (SqlConnection conn = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
+                conn.Open();
+                // Disposing closes the connection even when the query throws, and obj stays null
+                // when the query returns no rows.
                 obj = cmd.ExecuteScalar();
-            }
-            finally
-            {
-                conn.Close();
             }
             return obj;
         }
@@ -66,16 +72,13 @@
             DataTable dt = new DataTable();
 
             using (SqlConnection conn = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 conn.Open();
                 // Fill copies every row into dt, so the table stays usable after the connection is
                 // closed.
                 da.Fill(dt);
-                cmd.Dispose();
-                da.Dispose();
-                conn.Close();
             }
 
             return dt;
@@ -85,15 +88,12 @@
         {
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
                 conn.Open();
                 // Each result set the SQL returns becomes its own table in ds.
                 da.Fill(ds);
-                cmd.Dispose();
-                da.Dispose();
-                conn.Close();
             }
             return ds;
         }
@@ -103,13 +103,10 @@
         {
 
             using (SqlConnection conn = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-
                 conn.Open();
                 cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                conn.Close();
             }
 
         }
@@ -138,15 +135,17 @@
             DataTable dt = new DataTable();
             try
             {
-
-                cmd.Connection = conn;
                 conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(dt);
+                }
             }
             finally
             {
-                conn.Close();
+                // Disposing releases the command and closes the connection on every exit path.
+                cmd.Dispose();
+                conn.Dispose();
             }
             return dt;
         }
